When these lamp tests fail, the output says little about the cause. The bare `Assert.True` and `Assert.False` checks on toggle values and on disposal report only "Expected True, Actual False", so a reader cannot tell which lamp or which click went wrong. If a wrapper's inner lamp is missing or has the wrong type, the lookup fails with a bare index or cast error. The click helper also builds its window messages from unexplained hex numbers. Failures should name the control and the expectation that broke. The click helper, which the grid tests also use, must keep sending exactly the same messages.

Most checks in this file use xUnit's `Assert.Equal`, which already prints both the expected and the actual value. The boolean checks are different. `Assert.True(led.Value)` in the toggle test, `Assert.True(toggle.Value)` in the wrapper test, and the three `IsDisposed` checks after `form.Close()` report nothing but "Expected True, Actual False". The disposal test is the worst case because its three checks read the same. A failure gives only a line number, and you must open the source to learn whether the bare `LEDButton`, the `LabelLEDButton` or the `LabelLEDToggle` survived the form.

`Assert.True` and `Assert.False` take an optional user message, so that is the direct fix. Each message should say what was expected in plain words and name the control. The toggle messages also say which click it was, first or second, because the test clicks twice on the same object and the two states are easy to confuse in a report.

The `inner<T>` helper has the same weakness in another form. It reads `control.Controls.Find("led", false)[0]` and casts the result to `T`. If a wrapper renames its lamp or nests it one level deeper, `Find` returns an empty array. The test then dies with `IndexOutOfRangeException` ("Index was outside the bounds of the array.") inside the helper, and nothing points at the wrapper. If the child exists but has another type, the cast throws `InvalidCastException` inside the helper, and nothing points at the wrapper.

My plan is to keep the array in a local, check it is not empty with a message that includes `control.GetType().Name`, and return the element through `Assert.IsAssignableFrom<T>`. That call returns the value typed as `T` and, on a mismatch, reports both the expected and the actual type.

I choose `IsAssignableFrom` over `IsType` on purpose. `IsType` demands an exact type match. The current cast accepts any subclass of `T`, and a wrapper could probably hold a derived lamp, so `IsType` would tighten the helper beyond what it checks today.

For the same reason the emptiness check is "at least one" and not "exactly one". The helper has always taken the first match, and I want only clearer failure text here, not a new requirement on the wrappers.

Take a concrete input: a `LabelLEDToggle` whose lamp is named something other than "led". Today `inner<LEDToggle>(toggle)` throws `IndexOutOfRangeException` from the array access. With the change it fails with "LabelLEDToggle has no direct child named "led", so the inner lamp cannot be found." For a wrapper that is correct, both versions return the same control object, so passing tests behave exactly as before.

The click helper is internal and is also called from the grid control tests, once for each cell they click. Its signature and the messages it sends must therefore stay exactly as they are. Right now it loops over `0x0201` and `0x0202`, compares `msg == 0x0201` to pick the wParam, and packs the point as `(5 << 16) | 5`. The comment explains these numbers, but the code itself does not.

I want to give them names at class level. `WM_LBUTTONDOWN` and `WM_LBUTTONUP` keep the Win32 spelling so anyone who knows the platform recognises them. `MK_LBUTTON` names the wParam flag, whose value 1 matches what the helper sends today. `ClickX` and `ClickY` name the point. I also split the wParam and lParam into named locals before `Message.Create`, so the call reads as "handle, message, flags, point". Putting the constants on the class, not inside the method, lets anyone reading the tests see what a simulated click is without reading the loop.

The values must not change. For the down message, the current code sends wParam `(IntPtr)1` and lParam `(IntPtr)327685`, since 5 shifted left by 16 is 327680 and the OR with 5 gives 327685. With the named constants the down message still gets `MK_LBUTTON`, which is 1, and the lParam is `(ClickY << 16) | ClickX` = 327685. The up message gets 0 and the same lParam in both versions. The loop order, down before up, stays the same. So the grid tests get the same clicks as before.

The comment inside the loop says the down message "carries 1" and mentions "(5, 5)". I will reword it to name `MK_LBUTTON` and "the click point", so it still matches the code when the constants change. A new comment above the constants gives their meaning once. This keeps the file's habit of explaining every helper, while the comment no longer repeats literal numbers.

Nothing else needs to change. The `Assert.Equal` checks on `CurrentColorValue`, the click counter, the lamp size and the HSL round trip already print useful values, and xUnit's `Equal` has no message overload in any case. No check is removed or loosened: every existing `True` and `False` still asserts the same condition, now with text attached, and the helper lookup now has an explicit non-empty check where before it relied on an incidental exception. A good self-check is to break a condition deliberately, for example by asserting `False` on the first toggle click. The report should then show the new sentence, not just the boolean mismatch. A passing run should look exactly as before.

@@ -16,19 +16,31 @@
 {
     public class LEDControlTests
     {
+        // Window messages for the left mouse button, and the wParam flag that marks the left
+        // button as held while the message is handled.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int MK_LBUTTON = 0x0001;
+
+        // The point inside the control, in client coordinates, where every simulated click lands.
+        private const int ClickX = 5;
+        private const int ClickY = 5;
+
         // A left-button click as the window system delivers it: button down, then up.
         internal static void mouseClick(Control control)
         {
             // WndProc is protected, so reflection is the only way to call it from outside the
             // control.
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (int msg in new[] { 0x0201, 0x0202 })
+            foreach (int msg in new[] { WM_LBUTTONDOWN, WM_LBUTTONUP })
             {
                 // Reading Handle creates the window handle if none exists yet. The button-down
-                // message carries 1 to flag the left button as held and the button-up message
-                // carries 0. The lParam packs the point (5, 5), with y in the high word and x in
-                // the low word.
-                object[] message = { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x0201 ? 1 : 0), (IntPtr)((5 << 16) | 5)) };
+                // message carries MK_LBUTTON to flag the left button as held and the button-up
+                // message carries 0. The lParam packs the click point, with y in the high word and
+                // x in the low word.
+                IntPtr wParam = (IntPtr)(msg == WM_LBUTTONDOWN ? MK_LBUTTON : 0);
+                IntPtr lParam = (IntPtr)((ClickY << 16) | ClickX);
+                object[] message = { Message.Create(control.Handle, msg, wParam, lParam) };
                 wndProc.Invoke(control, message);
             }
         }
@@ -36,8 +48,12 @@
         private static T inner<T>(Control control) where T : Control
         {
             // Only direct children are searched, so the lamp must be an immediate child named
-            // "led".
-            return (T)control.Controls.Find("led", false)[0];
+            // "led". A missing lamp or one of the wrong type fails with a message naming the
+            // wrapper or the types involved, rather than an index or cast error.
+            Control[] found = control.Controls.Find("led", false);
+            Assert.True(found.Length > 0,
+                control.GetType().Name + " has no direct child named \"led\", so the inner lamp cannot be found.");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
@@ -75,10 +91,10 @@
                 // Each click inverts Value, and the colour index follows it: 1 when true and 0
                 // when false.
                 mouseClick(led);
-                Assert.True(led.Value);
+                Assert.True(led.Value, "The first click on an LEDToggle should switch its Value on.");
                 Assert.Equal(1, led.CurrentColorValue);
                 mouseClick(led);
-                Assert.False(led.Value);
+                Assert.False(led.Value, "The second click on an LEDToggle should switch its Value back off.");
                 Assert.Equal(0, led.CurrentColorValue);
             }
         }
@@ -92,7 +108,7 @@
                 // The click goes to the inner lamp, yet Value is read on the wrapper, so the
                 // wrapper must reflect its lamp's state.
                 mouseClick(inner<LEDToggle>(toggle));
-                Assert.True(toggle.Value);
+                Assert.True(toggle.Value, "A click on the inner lamp should switch the LabelLEDToggle's Value on.");
                 Assert.Equal(1, inner<LEDToggle>(toggle).CurrentColorValue);
             }
         }
@@ -131,9 +147,9 @@
             // Closing a form that was shown without being modal disposes it along with its child
             // controls.
             form.Close();
-            Assert.True(led.IsDisposed);
-            Assert.True(button.IsDisposed);
-            Assert.True(toggle.IsDisposed);
+            Assert.True(led.IsDisposed, "The bare LEDButton should be disposed when its form closes.");
+            Assert.True(button.IsDisposed, "The LabelLEDButton should be disposed when its form closes.");
+            Assert.True(toggle.IsDisposed, "The LabelLEDToggle should be disposed when its form closes.");
         }
 
         [Fact]
